The console output of ShowCurrentCulture is hard to read. NumberDecimalSeparator appears four times without saying which culture it belongs to, some lines end in a stray bar, an unnamed thread leaves a hole in the first sentence, and a blank separator cannot be told from a no-break space.

Turn the output into a short report: the culture found on entry, the culture in force afterwards, then the application data folders, each under its own heading with aligned values. Each setting appears once per section, separators are unmistakable, and missing values say so. The culture switch itself must stay as it is.

ShowCurrentCulture exists to tell a person which number format the program finds and which one it works with afterwards. It does print all of that, but as a flat run of ten lines whose labels do not say what changed. The decimal separator alone is printed four times: for the current culture on entry, for the prepared copy oci, for the still unchanged current culture, and once more after oci has been assigned. All four carry the label NumberDecimalSeparator, so only someone with the source open can match a line to its culture.

Take a thread without a name, a domain called App.exe and the de-DE culture with its usual separators. Today the first line reads "Culture of  in application domain App.exe: de-DE", with two blanks where the name should be. Then come a decimal line with a comma, a group line with a dot, a decimal line with a dot, a decimal line with a comma, and finally a decimal line with ".|" and a group line with a blank and a bar. The values are right, but the sequence looks like a contradiction.

The bar is evidently there to make a trailing blank visible, since the group separator becomes a blank. It only half does the job. It marks the end of the value but not its beginning, it is also attached to the folder paths where it looks like part of the path, and it is missing from the entry lines, where a blank-like separator is just as possible. Quotes on both sides of the separators do this better, and the paths can go without any marker.

Quotes are still not enough for cultures that group digits with a no-break space. If fr-FR supplies U+00A0, the entry value and the new value look identical on screen although the method has just replaced one with the other. I therefore want the code point behind the quoted sign: the entry section then ends in U+00A0 and the later one in U+0020. This also helps when the console cannot draw the character and substitutes something else. A separator is a string and not a single character, so every character in it gets its own code point, and an empty one simply shows as two quotes.

For the layout I settle on three headed sections: the current culture on entry, the current culture from now on, and the application data folders. In the de-DE example the first section lists the thread as "(none)", the domain, the culture name, ',' U+002C and '.' U+002E. The second lists de-DE again with '.' U+002E and ' ' U+0020. Before and after stand under each other with the same labels, which is the comparison the method is meant to offer.

The two decimal lines printed between preparing oci and assigning it have no place in that layout. One repeats the entry value, because nothing has replaced the current culture yet, and the other shows the value that appears again right after the assignment. Giving them distinct labels would be the smaller step, but it would keep two lines that tell the reader nothing new, so I drop them. No setting disappears from the report as a result.

Both culture sections need the same three lines, so printing them through one private routine keeps labels and order from drifting apart. A second one handles a single label and value, padding the label to 24 characters. The longest label, NumberDecimalSeparator, has 22, so two blanks always remain before the value. I keep the property and folder names as labels, because they are the terms a developer looks up, and only the surrounding presentation changes.

Missing values deserve one rule instead of a special case for the thread. The thread name can be null, the invariant culture has an empty name, and GetFolderPath returns an empty string when a folder does not exist. In each case a label with nothing after it looks like a printing fault, so all of them show "(none)". Separators are exempt in effect, because they arrive already quoted and are never empty.

The behaviour behind the text has to stay put. oci is still built from the LCID, still gets '.' and a blank, and is still assigned to CultureInfo.CurrentCulture at the same point, between the first and second section. The method stays public, static and without parameters. Its text does change, so it still has to be checked whether anything reads this output by machine; that seems unlikely for a diagnostic listing. The program's entry point and the tests go through Functions.Start, whose behaviour is not involved.

A test could redirect Console.Out, set a writable de-DE culture with explicit separators and call the method. It should pin the order of the three headings, one decimal and one group line in each culture section, U+002C before and U+002E after for the decimal sign, and no bar at the end of the folder lines. A second case with U+00A0 as group separator should show that code point first and U+0020 second. Both should confirm that the current culture really has the new separators afterwards, and restore the previous culture when they finish.

@@ -3,8 +3,8 @@
  * the shell window and runs a Windows Forms message loop. With any arguments it hands them to the
  * shell mediator for a batch run without a window. Both modes get their IShellMediator from
  * ShellMediator.getInstance, once with the form and once with the argument array.
- * ShowCurrentCulture is separate from Start: it prints culture and folder settings and, as a side
- * effect, replaces the current culture.
+ * ShowCurrentCulture is separate from Start: it prints culture and folder settings as a report in
+ * three sections and, as a side effect, replaces the current culture.
  */
 using PelroTro.FenteNor;
 using System;
@@ -72,38 +72,61 @@
         return iExitCode;
 	}
 
+	/// <summary>
+	/// Prints the current culture as found, switches to a copy with '.' and a blank as
+	/// separators, prints that one too, and lists the application data folders last.
+	/// </summary>
 	public static void ShowCurrentCulture() {
 
-		Console.WriteLine("Culture of {0} in application domain {1}: {2}",
-						  Thread.CurrentThread.Name,
-						  AppDomain.CurrentDomain.FriendlyName,
-						  CultureInfo.CurrentCulture.Name);
-		Console.WriteLine("NumberDecimalSeparator {0}",
-						  CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-		Console.WriteLine("NumberGroupSeparator {0}",
-						  CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator);
+		Console.WriteLine("Current culture on entry");
+		ShowSetting("Thread", Thread.CurrentThread.Name);
+		ShowSetting("Application domain", AppDomain.CurrentDomain.FriendlyName);
+		ShowCulture(CultureInfo.CurrentCulture);
 		// A culture built from the LCID is a writable copy, so its separators can be changed on
 		// the next lines.
 		System.Globalization.CultureInfo oci = new System.Globalization.CultureInfo(CultureInfo.CurrentCulture.LCID);
 		oci.NumberFormat.NumberDecimalSeparator = ".";
 		oci.NumberFormat.NumberGroupSeparator = " ";
-		Console.WriteLine("NumberDecimalSeparator {0}",
-						  oci.NumberFormat.NumberDecimalSeparator);
-		Console.WriteLine("NumberDecimalSeparator {0}",
-			CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 
 		// From here on, number formatting and parsing on this thread use '.' as the decimal
 		// separator and a blank as the group separator. For example, 1234.5 formatted with N1
 		// reads 1 234.5 when the culture groups by three digits.
 		System.Globalization.CultureInfo.CurrentCulture = oci;
-		Console.WriteLine("NumberDecimalSeparator {0}|",
-						  CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-		Console.WriteLine("NumberGroupSeparator {0}|",
-						  CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator);
+		Console.WriteLine();
+		Console.WriteLine("Current culture from now on");
+		ShowCulture(CultureInfo.CurrentCulture);
 
-		Console.WriteLine("CommonApplicationData {0}|", System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData));
-		Console.WriteLine("ApplicationData {0}|", System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData));
-		Console.WriteLine("LocalApplicationData {0}|", System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData));
+		Console.WriteLine();
+		Console.WriteLine("Application data folders");
+		ShowSetting("CommonApplicationData", System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData));
+		ShowSetting("ApplicationData", System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData));
+		ShowSetting("LocalApplicationData", System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData));
+	}
+
+	// Prints the name and the number separators of a culture, one report line each.
+	private static void ShowCulture(CultureInfo oCulture)
+	{
+		ShowSetting("Culture", oCulture.Name);
+		ShowSetting("NumberDecimalSeparator", DescribeSeparator(oCulture.NumberFormat.NumberDecimalSeparator));
+		ShowSetting("NumberGroupSeparator", DescribeSeparator(oCulture.NumberFormat.NumberGroupSeparator));
+	}
+
+	// Puts the separator in quotes and adds its code points, because a blank and a no-break
+	// space look the same on the console.
+	private static string DescribeSeparator(string sSeparator)
+	{
+		string sText = "'" + sSeparator + "'";
+		foreach (char cSign in sSeparator)
+		{
+			sText += string.Format(" U+{0:X4}", (int)cSign);
+		}
+		return sText;
+	}
+
+	// Prints one indented report line; the padded label keeps the values in one column.
+	private static void ShowSetting(string sLabel, string sValue)
+	{
+		Console.WriteLine("  {0,-24}{1}", sLabel, string.IsNullOrEmpty(sValue) ? "(none)" : sValue);
 	}
 
 }
